When the scrolling strip is reversed, all its images jump straight back to their starting layout and immediately run the other way at full speed. Unless the strip happens to be at a matching point in its loop, the player sees a jerk. We want an inspector setting for how long a reversal takes. With it set, the strip slows to a stop, turns from where it stands without a visible jump, and picks up speed the other way. Reversing again midway must also work. The direction field should still change at once, and existing scenes must behave as today by default.

Reverse does two things today: it flips the direction field, then calls UpdateContentPosition with no argument. That call takes the new sign from direction and lays every child out with a zero offset. Whatever distance the strip has travelled since its last layout is thrown away, and the next Update moves the children at full speed with the opposite sign. So a reversal contains two breaks at once, one in position and one in velocity.

The numbers in the Update comment show it well: width 400, five children of width 40, interval 100, sign +1, first child starting at x 180. Suppose the strip has travelled 30, so the children sit at 210, 110, 10, -90 and -190. Reverse puts them at -180, -80, 20, 120 and 220. Seen as a set, every image shifts by 10 in a single frame, and the size of the shift depends on when the call comes.

UpdateContentPosition already has an offsetX parameter, which is what I need for the position half. With the sign flipped, the strip matches its old picture when the new travelled distance is the child width minus the old one, taken modulo the interval. In the example that is 40 - 30 = 10, so the offset is -10 and the children land on -190, -90, 10, 110 and 210. Those are the same five places, only held by different children, which is invisible as long as the images are alike, and the loop relies on that already.

When the old distance exceeds the child width, the modulo matters. At a distance of 70 the children stand at 250, 150, 50, -50 and -150. The difference is -30, which Mathf.Repeat turns into 70, giving -250, -150, -50, 50 and 150. Four places match, and the image at 250 reappears at -250. Both lie wholly outside a panel that spans -200 to 200, so a panel that clips its contents shows no change.

For the velocity half I keep a pace between 0 and 1 that multiplies the distance in Update. Reverse marks a turn as pending; the pace falls to 0 in the old direction, the strip is laid out again with the offset above, and the pace climbs back to 1. Each half takes half of the configured time. The alternative is to flip at once and let the pace run from -1 to 1, but then the images would be mirrored while still sliding the old way, and the strip would need a second wrap rule for moving backwards. Turning at the standstill avoids both.

One trap is the ordinary wrap. Update calls UpdateContentPosition again after each interval of travel, and that can happen while the strip is slowing down. By then direction already holds the new value, so taking the sign there would flip the strip early and bring the jump back. The sign therefore stays as it is while a turn is pending. The pending mark is cleared just before the layout at standstill, so that layout does pick up the new sign. The summary on _iDirection has to say this too.

A second Reverse during the slowdown puts direction back to the way the strip is still moving. There is nothing left to turn, so UpdatePace compares the two signs first, drops the pending mark and lets the pace rise again from wherever it is. A Reverse during the speed-up half just starts another slowdown from the current pace. In either case direction changes inside the call itself, so whoever reads it right after Reverse gets the same answer as now.

Some situations should keep the immediate path. With a single child the interval is the width divided by zero, and feeding infinity to Mathf.Repeat would yield NaN, so a turn needs at least two children. Before the first layout _iDirection is still 0 and there is no motion to slow down, so Reverse lays out directly there as well. That path also resets the pace and the pending mark, in case the duration is set to zero while a turn is under way. UpdatePace guards its division for the same reason and finishes the turn in one step.

The new duration defaults to 0, and existing scenes that have no stored value for it should get that default. Reverse then takes the same route as today, and the pace sits at 1, so the distance per frame is unchanged. MatchSyncBar holds this component and exposes it through a property; it probably calls Reverse from there, and neither the signature nor the default result changes for it.

Tests should pin the example layouts: distance 30 must keep all five positions across the turn, and distance 70 must only exchange 250 for -250. Beyond that I would check that a wrap during the slowdown keeps the old sign, that two quick calls to Reverse leave the strip running its old way without a new layout from the turn, and that a duration of 0 still puts the first child at -180 at once.

@@ -3,7 +3,8 @@
  * and the panel rect. UpdateContentPosition spaces the children evenly across the width and sets
  * the direction sign and a mirror flip. Update moves them all by speed per second and lays them
  * out again once the first has travelled one interval, so the loop looks seamless. Reverse flips
- * the direction and lays them out again.
+ * the direction and lays them out again; with a turnDuration the strip instead slows down, turns
+ * where it stands and speeds up again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
 	}
 	
 	public float speed = 5f;
+	/// <summary>
+	/// Seconds a Reverse takes, half slowing down and half speeding up. 0 restarts the strip at once.
+	/// </summary>
+	public float turnDuration = 0f;
 	
 	private List<RectTransform> _listRTImageEffects = new List<RectTransform>();
 	/// <summary>
-	/// +1 for RightToLeft, -1 for LeftToRight; set in UpdateContentPosition.
+	/// +1 for RightToLeft, -1 for LeftToRight; set in UpdateContentPosition. Keeps the old sign
+	/// while the strip slows down for a turn.
 	/// </summary>
 	private int _iDirection = 0;
+	/// <summary>
+	/// Share of the speed in use, from 0 (standing) to 1 (full speed).
+	/// </summary>
+	private float _pace = 1f;
+	private bool _isTurning = false;
 	private float _interval;
 	private Rect _oriRect;
 	private Vector3 _leadingPos;
@@ -50,7 +61,8 @@
 	// Update is called once per frame
 	void Update () {
 		if (_listRTImageEffects.Count > 0) {
-			float distance = Time.deltaTime * speed * _iDirection;
+			UpdatePace();
+			float distance = Time.deltaTime * speed * _iDirection * _pace;
 			RectTransform thisRect = _listRTImageEffects[0];
 			// Example: width 400, five children of width 40, sign +1, interval 100: the first
 			// starts at x 180, farBorder is 280 - x - distance, so the reset comes after exactly
@@ -67,8 +79,42 @@
 		}
 	}
 	
+	int GetTargetSign() {
+		return direction == Direction.RightToLeft ? 1 : -1;
+	}
+	
+	void UpdatePace() {
+		float step = turnDuration > 0f ? Time.deltaTime * 2f / turnDuration : 1f;
+		// Reversed back while slowing down: nothing to turn, just speed up again.
+		if (_isTurning && GetTargetSign() == _iDirection) {
+			_isTurning = false;
+		}
+		if (!_isTurning) {
+			_pace = Mathf.MoveTowards(_pace, 1f, step);
+			return;
+		}
+		
+		_pace = Mathf.MoveTowards(_pace, 0f, step);
+		if (_pace <= 0f) {
+			_isTurning = false;
+			UpdateContentPosition(GetTurnOffset());
+		}
+	}
+	
+	/// <summary>
+	/// Offset that makes the layout of the opposite direction cover the current image positions.
+	/// </summary>
+	float GetTurnOffset() {
+		RectTransform first = _listRTImageEffects[0];
+		float travelled = first.localPosition.x * _iDirection - (_oriRect.width - first.rect.width) / 2;
+		return -_iDirection * Mathf.Repeat(first.rect.width - travelled, _interval);
+	}
+	
 	void UpdateContentPosition(float offsetX = 0) {
-		_iDirection = direction == Direction.RightToLeft ? 1 : -1;
+		// A wrap while slowing down must not take the new sign yet.
+		if (!_isTurning) {
+			_iDirection = GetTargetSign();
+		}
 		// Spacing puts the first and last children one full panel width apart.
 		_interval = _oriRect.width / (_listRTImageEffects.Count - 1);
 		
@@ -87,6 +133,13 @@
 	
 	public void Reverse() {
 		direction = (direction == Direction.LeftToRight) ? Direction.RightToLeft : Direction.LeftToRight;
+		// A turn needs a strip that is already laid out and has an interval.
+		if (turnDuration > 0f && _iDirection != 0 && _listRTImageEffects.Count > 1) {
+			_isTurning = true;
+			return;
+		}
+		_isTurning = false;
+		_pace = 1f;
 		UpdateContentPosition();
 	}
 }
